The level and rank-class tables can only be read one entry at a time, and the only sign that the top has been reached is the bare 999999999 that the lookups return past the end. Each screen or result handler has to work out progress ratios and experience carry-over for itself. A big award that crosses several steps at once is easy to get wrong, and so is the bar shown at the top step. This class should own that arithmetic. It should report the top level and rank class, report how full the current step is, and apply an award so that the leftover rolls over correctly across as many steps as it covers. The existing lookups must return exactly what they return today.

Today GetExpForLevelUp and GetExpForUpRankClass each build an int array inside the method on every call. They return the entry at the given index, or the literal 999999999 once the index reaches the array length. The tables are local to those methods, so nothing else can see how long they are. The only way anyone can tell that a player is at the top level or top rank class is to compare the returned number with that magic literal, and no name in the class documents it.

This matters because the arithmetic that sits on these tables is spread across the program. The lobby computes a rank-class fill ratio by dividing RankClassExp by GetExpForUpRankClass. The match-end code fetches GetExpForUpRankClass for the player's class, probably to decide whether an award promotes them. GameData fetches both lookups, probably to do the same for levels. Each of these places has to decide on its own what happens when one award crosses more than one step, and what the bar should show at the top. At the top step the lobby ratio becomes exp divided by 999999999, so the bar sits at zero instead of reading as complete.

What I want is for the class to own that progression logic. To do that the two tables must be reachable from more than one method, so they move out of the method bodies into static readonly fields, LevelUpExpTable and RankClassUpExpTable. The method bodies then point values at those fields and keep the existing index check untouched. The Korean heading comments stay above the tables they already describe. GetExpRankClass also has a local table, but it holds award amounts rather than step requirements, so it stays where it is.

The magic number gets a name, ExpUnreachable, as a public const with the same value. Both lookups return it in their else branches. A caller that compares with 999999999 today still gets the same integer, so nothing downstream shifts. New code can compare with the name instead.

The core is a pair of private helpers that work on any step table. GetProgress takes a table, a step index and the experience held within that step. It returns 1.0 when the step is at or past the table length, because there is nothing left to fill. It returns 0.0 when the step is negative or the experience is not positive. Otherwise it returns the clamped ratio of experience to the table entry. AddExp takes the table, the step and the experience by ref, plus a gain. It adds the gain and then keeps subtracting the current step's requirement and advancing the step while the total still covers it. It stops at the table length and returns how many steps were gained, which is what a result screen needs to decide whether to play a promotion effect.

I considered writing the carry-over loop on top of the public lookups, calling GetExpForLevelUp repeatedly until the sentinel comes back. That would avoid moving the tables. But it ties the loop's stop condition to a huge number that an award could in principle reach. It also gives no clean way to expose the step count as MaxLevel or MaxRankClass. Reading the table length directly is the honest bound, and once the tables are fields the public lookups and the new helpers share one source.

The public surface is two small families. MaxLevel and IsMaxLevel read the length of LevelUpExpTable, and GetLevelProgress and AddExpToLevel delegate to the shared helpers with that table. MaxRankClass, IsMaxRankClass, GetRankClassProgress and AddRankClassExp do the same with RankClassUpExpTable. The level table has 29 entries, so MaxLevel is 29. The rank-class table has 75 entries, so MaxRankClass is 75. GetExpForUpRankClass(74) still returns 73019279 and GetExpForUpRankClass(75) still returns 999999999, and IsMaxRankClass(75) is true.

The helpers assume that experience is counted from zero again after each step. For rank classes that is clearly how the program works, because the lobby divides the stored class experience by the requirement of the current class. For levels the heading comment speaks of a total, but the numbers in the table (56, 86, 106, ...) read as per-level requirements rather than a running sum. The program probably treats them the same way. That still has to be checked against how GameData consumes GetExpForLevelUp before anything switches over to AddExpToLevel. Until then the new methods are purely additive and no existing caller changes behaviour.

Take a level example: level 0, exp 50, gain 100. Today a caller gets GetExpForLevelUp(0) = 56 and has to handle the overshoot itself. With AddExpToLevel the total is 150. The first pass consumes 56, leaving 94 at level 1. The second pass consumes 86, leaving 8 at level 2. Then 8 is below 106, so the loop stops. The method returns 2, with level 2 and exp 8, and GetLevelProgress(2, 8) is 8/106, about 0.075. Now a rank-class example: class 74, exp 70000000, gain 5000000. That covers 73019279 and moves to class 75 with 1980721 left over. The loop stops because 75 equals the table length. The leftover is kept rather than discarded, GetRankClassProgress reports 1.0, and the lobby-style ratio is no longer needed.

Edge cases need deliberate choices. A negative step would index the table out of range. The existing lookups already throw in that case, and I leave them alone. AddExp, however, clamps the step to zero before looping, because it is meant to be a safe mutator. A negative gain that drives the total below zero clamps the experience to zero and never lowers the step, because demotion is not what this helper is for. The sum is held in a long so that a large gain on top of a large stored value cannot wrap, and it is capped at int.MaxValue before it is written back. A gain of zero returns 0 and leaves both refs as they were, apart from the negative-step clamp.

Static initialisation order is not a hazard. The const is compile-time, and the two readonly arrays depend on nothing else in the class. The lookups keep their redundant values != null check, which remains harmless. The file header comment currently says only that the class looks up and computes awards, so it gains two sentences about progression and the named sentinel. Otherwise the header would understate what the class now does.

Tests should pin the boundaries. GetExpForLevelUp(28) should return 19350 and GetExpForLevelUp(29) should return ExpUnreachable. MaxLevel should be 29 and MaxRankClass should be 75. AddExpToLevel from level 0, exp 50, gain 100 should give 2 steps, level 2 and exp 8. An exact hit from level 0, exp 0, gain 56 should give level 1 and exp 0. A negative gain that would go below zero should leave exp at 0 on the same level. Progress at the top should be 1.0, and progress with zero exp should be 0.0. The existing checks on GetExpStage and on GetExpForLevelUp(0) - 1 are unaffected, because neither the stage formula nor the table values change.

@@ -1,7 +1,10 @@
 /*
  * Looks up experience needed for levels and rank classes in fixed tables, and computes the
  * experience awarded for stages and rank classes. The award paths scale the base value by the
- * matching GameData rate and never return less than 0.
+ * matching GameData rate and never return less than 0. The progression helpers report the top
+ * level and rank class, the fill ratio of the current step, and apply experience gains with the
+ * leftover carried across as many steps as it covers. Past the last step the lookups return
+ * ExpUnreachable.
  */
 using Procurios.Public;
 using UnityEngine;
@@ -13,8 +16,7 @@
 	//--------------------------------------------------------------------------------
 	// 해당 유저 계급까지의 총 경험치
 	//--------------------------------------------------------------------------------
-	public static int GetExpForLevelUp(int currentLevel) {
-		int[] values = new int[] {
+	static readonly int[] LevelUpExpTable = new int[] {
 			56,
 			86,
 			106,
@@ -44,16 +46,65 @@
 			16770,
 			18060,
 			19350
-		};
+	};
+	public static int GetExpForLevelUp(int currentLevel) {
+		int[] values = LevelUpExpTable;
 		int ExpForLevelUp = 0;
 		if(values != null) {
 			if(currentLevel < values.Length) {
 				ExpForLevelUp = values[currentLevel];
 			} else {
-				ExpForLevelUp = 999999999;
+				ExpForLevelUp = ExpUnreachable;
 			}
 		}
 		return ExpForLevelUp;
+	}
+	//--------------------------------------------------------------------------------
+	// Experience progression: exp is counted from zero again after each step
+	//--------------------------------------------------------------------------------
+	// Returned by the lookups once the last step of a table has been reached.
+	public const int ExpUnreachable = 999999999;
+
+	static float GetProgress(int[] table, int step, int exp) {
+		if(step >= table.Length) {
+			return 1.0f;
+		}
+		if(step < 0 || exp <= 0) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01((float)exp / (float)table[step]);
+	}
+	static int AddExp(int[] table, ref int step, ref int exp, int gain) {
+		if(step < 0) {
+			step = 0;
+		}
+		long total = (long)exp + (long)gain;
+		if(total < 0) {
+			total = 0;
+		}
+		int stepsGained = 0;
+		while(step < table.Length && total >= table[step]) {
+			total -= table[step];
+			step++;
+			stepsGained++;
+		}
+		if(total > int.MaxValue) {
+			total = int.MaxValue;
+		}
+		exp = (int)total;
+		return stepsGained;
+	}
+	public static int MaxLevel {
+		get { return LevelUpExpTable.Length; }
+	}
+	public static bool IsMaxLevel(int currentLevel) {
+		return currentLevel >= LevelUpExpTable.Length;
+	}
+	public static float GetLevelProgress(int currentLevel, int exp) {
+		return GetProgress(LevelUpExpTable, currentLevel, exp);
+	}
+	public static int AddExpToLevel(ref int level, ref int exp, int gain) {
+		return AddExp(LevelUpExpTable, ref level, ref exp, gain);
 	}
 	// 스테이지 클리어 경험치
 	public static int GetExpStage(int Episode) {
@@ -72,8 +123,7 @@
 		return value;
 	}
 	// 다음 계급까지의 경험치
-	public static int GetExpForUpRankClass(int currentLevel) {
-		int[] values = new int[] {
+	static readonly int[] RankClassUpExpTable = new int[] {
 			   100,   120,   144,   173,   208,   250, 
 			   300,   360,   432,   519,   623,   748,
 			   898,  1078,  1294,  1553,  1864,  2237,
@@ -87,16 +137,30 @@
 			5687219,6824663,8189596,9827516,11793020,14151624,
 			16981949,20378339,24454007,29344809,35213771,42256526,
 			50707832,60849399,73019279
-		};
+	};
+	public static int GetExpForUpRankClass(int currentLevel) {
+		int[] values = RankClassUpExpTable;
 		int ExpForLevelUp = 0;
 		if(values != null) {
 			if(currentLevel < values.Length) {
 				ExpForLevelUp = values[currentLevel];
 			} else {
-				ExpForLevelUp = 999999999;
+				ExpForLevelUp = ExpUnreachable;
 			}
 		}
 		return ExpForLevelUp;
+	}
+	public static int MaxRankClass {
+		get { return RankClassUpExpTable.Length; }
+	}
+	public static bool IsMaxRankClass(int currentRankClass) {
+		return currentRankClass >= RankClassUpExpTable.Length;
+	}
+	public static float GetRankClassProgress(int currentRankClass, int exp) {
+		return GetProgress(RankClassUpExpTable, currentRankClass, exp);
+	}
+	public static int AddRankClassExp(ref int rankClass, ref int exp, int gain) {
+		return AddExp(RankClassUpExpTable, ref rankClass, ref exp, gain);
 	}
 	// 계급 달성 경험치
 	public static int GetExpRankClass(int TmpRankClass) {
